When an admin moves a ticket or replies to it, the server can accept the change while the refresh that follows fails. If fetching the open ticket fails at that point, the admin gets no confirmation and the board is not reloaded. A reply that went out then looks lost and may be written and sent a second time.

A change the server accepted should always be confirmed. A failed refresh should be reported as an outdated view, in wording distinct from a failed change, and trouble with the open ticket should not keep the board and inbox from reloading.

Both the move and the reply put two different kinds of work into one try block. First comes the call that changes something on the server, then come the calls that bring the screen up to date: AdminTicketAsync for the open ticket, LadeTicketsAsync and HoleEingangAsync. Any ApiException from any of them lands in the same catch, so a failure after the change is treated just like a refusal of the change itself.

In the move, Meldung is set last, and the comment there says outright that it appears only when the reloads did not throw. In the reply, Meldung is set after the detail fetch but before the board reload, so it survives a failing board and is lost on a failing detail fetch. The reply is the worse case, because Antworttext is already empty by then: the admin sees an error, an empty box and no word that the answer went out. Writing it again is the natural reaction, and the recipient gets it twice.

Take a reply to the open ticket with Id 7 where AdminTicketAntwortAsync succeeds and AdminTicketAsync(7) throws an ApiException with the message "Zeitüberschreitung". Under the present lines, Antworttext is cleared, Meldung is never assigned, and neither LadeTicketsAsync nor HoleEingangAsync runs. Under the new lines, Meldung says the ticket is answered, Fehler reads "Die Ansicht ist nicht aktuell. Zeitüberschreitung", and the board and inbox are still reloaded. A move of the same ticket with the same failure today leaves the card in its old column with no confirmation. Afterwards the board is reloaded and Meldung names the new column.

I put the refresh into one method, LadeNachAenderungAsync, which handles ApiException itself. The catch in the two callers can then only be reached by the changing call, so it again means what an admin takes it to mean. Inside the method the detail fetch and the board reload get separate try blocks, because the second does not need the result of the first. LadeTicketsAsync and HoleEingangAsync stay together, so a failing board still skips the inbox as it does now.

ZiehTicketNachAsync looks like a ready substitute for the detail part, since it also fetches and swallows the error. I decide against it because it closes the view on failure without setting Fehler. That may suit a background refresh, but after a reply it would make the ticket vanish in front of the person who just answered it. Leaving the older content on screen and saying that it is outdated is more honest. Merely moving the Meldung assignment up would not do either, because a failed detail fetch would still skip the board.

The check that the same ticket is still open stays on both sides of the fetch, so switching tickets meanwhile is respected. The reply now also skips the fetch when its ticket is no longer open, where today it asks the server and throws the result away. If both halves of the refresh fail, the board's error replaces the detail's in Fehler, which is acceptable because the leading sentence is the same. Each Meldung keeps its place relative to the board reload: after it for the move, before it for the reply. It still has to be checked that LadeTicketsAsync does not reset Fehler on its own. If it did, the hint about a failed detail fetch would be lost, though the confirmation would not.

Two comments need to follow. The one in the move that ties Meldung to reloads that did not throw becomes false, and the overview at the top should say what a failed reload means.

Tests should let the changing call succeed and fail each refresh call in turn, for move and reply, and expect Meldung to be set and Fehler to begin with the outdated-view sentence. A failing detail fetch must still be followed by a board request. A refused change must leave Meldung empty, start no refresh and, for a reply, keep Antworttext.

@@ -4,7 +4,8 @@
  * open a ticket, move it between columns and reply. OffenesTicket holds the ticket in the detail
  * view. After each await that refreshes it, the code checks that the same ticket is still open
  * before replacing it, so a switch made meanwhile is kept. Successful changes go through the API
- * and are followed by LadeTicketsAsync and HoleEingangAsync.
+ * and are followed by LadeNachAenderungAsync. If only that reload fails, the change is still
+ * confirmed in Meldung, and Fehler says that the view is outdated.
  */
 using System;
 using System.Linq;
@@ -143,32 +144,55 @@
         try
         {
             await _api.AdminTicketspalteAsync(ticket.Id, new Ticketspaltenwunsch(spalte));
-            // The detail view is refreshed only when this ticket is the open one, and the check is
-            // repeated after the fetch.
-            if (OffenesTicket?.Id == ticket.Id)
+            await LadeNachAenderungAsync(ticket.Id);
+            // The move is done at this point, even when the reload failed.
+            Meldung = $"{ticket.Nummer} liegt jetzt in \"{Ticketregeln.Spaltenname(spalte)}\".";
+        }
+        catch (ApiException ex)
+        {
+            Fehler = ex.Message;
+        }
+    }
+
+    [RelayCommand]
+    private Task AntworteAsync() => SchickeAntwortAsync(schliessen: false);
+
+    [RelayCommand]
+    private Task AntworteUndSchliesseAsync() => SchickeAntwortAsync(schliessen: true);
+
+    /// <summary>
+    /// Reloads the screen after a change the server has accepted. A failed reload does not undo
+    /// the change, so it is reported as an outdated view and not passed on to the caller.
+    /// </summary>
+    private async Task LadeNachAenderungAsync(int id)
+    {
+        try
+        {
+            // Fetched only when this ticket is the open one, and the check is repeated afterwards.
+            if (OffenesTicket?.Id == id)
             {
-                var aktualisiert = await _api.AdminTicketAsync(ticket.Id);
-                if (OffenesTicket?.Id == ticket.Id)
+                var aktualisiert = await _api.AdminTicketAsync(id);
+                if (OffenesTicket?.Id == id)
                 {
                     OffenesTicket = aktualisiert;
                 }
             }
+        }
+        catch (ApiException ex)
+        {
+            Fehler = $"Die Ansicht ist nicht aktuell. {ex.Message}";
+        }
+        // The board does not need the ticket fetched above, so it is reloaded in any case.
+        try
+        {
             await LadeTicketsAsync();
             await HoleEingangAsync();
-            // Set after the reloads, so it appears only when they did not throw.
-            Meldung = $"{ticket.Nummer} liegt jetzt in \"{Ticketregeln.Spaltenname(spalte)}\".";
-        }
-        catch (ApiException ex)
-        {
-            Fehler = ex.Message;
-        }
-    }
-
-    [RelayCommand]
-    private Task AntworteAsync() => SchickeAntwortAsync(schliessen: false);
-
-    [RelayCommand]
-    private Task AntworteUndSchliesseAsync() => SchickeAntwortAsync(schliessen: true);
+        }
+        catch (ApiException ex)
+        {
+            Fehler = $"Die Ansicht ist nicht aktuell. {ex.Message}";
+        }
+    }
 
     private async Task SchickeAntwortAsync(bool schliessen)
     {
@@ -193,16 +217,11 @@
                 ticket.Id,
                 new Ticketantwort(Antworttext.Trim(), schliessen));
             Antworttext = "";
-            var aktualisiert = await _api.AdminTicketAsync(ticket.Id);
-            if (OffenesTicket?.Id == ticket.Id)
-            {
-                OffenesTicket = aktualisiert;
-            }
+            // The reply is out, so it is confirmed before anything is reloaded.
             Meldung = schliessen
                 ? $"{ticket.Nummer} beantwortet und geschlossen."
                 : $"{ticket.Nummer} beantwortet, wartet jetzt auf {ticket.Ersteller}.";
-            await LadeTicketsAsync();
-            await HoleEingangAsync();
+            await LadeNachAenderungAsync(ticket.Id);
         }
         catch (ApiException ex)
         {
